The st command can only toggle a channel. Sending "3&t=5" starts channel 3 if it is idle and stops it if it is running, so the client must know the current state to get the result it wants. A repeated "start" request stops the timer instead. There is also no way to change the duration of a running countdown without stopping it first.

The value should accept an optional action after the minutes. "start" always leaves the channel running for the given minutes, restarting it if needed. "stop" stops it only if it runs. Any other action is refused. Without an action, the toggle stays as it is.

Today do_command splits the value on '&', takes param[0] as the channel and reads the minutes from whatever follows '=' in param[1]. It converts the minutes to milliseconds, so 5 becomes 300000. Each of the ten switch cases checks the bl flag for its channel. If the flag is clear, an empty Remains starts the timer and anything else stops it, and the case sets result to true. Any part after the second '&' is ignored. The caller therefore gets one ambiguous operation, whose effect depends on server state the caller may not know.

That is the root of the awkwardness. A client that wants a channel running has to read Remains first, and another request can change the state in between. If a start request is retried, the second request stops the timer the first one started. Changing the duration of a running timer takes two calls, a stop and then a start, and the channel is off between them.

I want an optional third part, read the same way as the minutes: the text after '=' in param[2], lowercased. An empty action keeps the toggle exactly as it is, so every existing "channel&key=minutes" caller behaves the same. "start" stops the channel if it is running and then starts it with the new duration. "stop" stops the channel only if it is running. Any other word returns false and touches nothing. I refuse unknown words rather than fall back to the toggle, because a misspelt "stop" that starts a timer is exactly the surprise this change removes.

Restarting is done as Stop followed by Start. I do not rely on what ChannelsTimer.Start does for a channel that is already running, since that is probably not defined for the case. For the same reason, "stop" on an idle channel skips Stop entirely and just reports success. The request did ask for the channel to be idle, and it is.

Adding an eleventh branch to each of ten identical one-line cases would be unreadable. So the per-channel logic moves into one private helper, applyAction, which takes the channel, the milliseconds and the action. The switch keeps its per-channel case labels and its bl check, and each case returns the helper's result. The bl check still runs first and still returns false at once. Channels outside "1" to "10" still match no case and return false. The auth_level and usb.usbon guard is unchanged.

The minutes part stays required even for "stop". It is parsed before the action, so "3&a=stop" would now read "stop" as the minutes and throw, exactly as it does today. I keep it this way so the value always has the same shape. An action part without '=' throws as well, matching how the minutes part already behaves. The header comment and the comment above the switch both describe the toggle as the only behaviour, so both need rewording to mention the action.

Some examples. "3&t=5" on an idle channel 3 starts a 300000 ms timer and returns true, both now and after the change. On a running channel 3 it stops the timer, again in both cases. "3&t=10&a=start" on a running channel currently stops it, because the third part is ignored. With the change, it restarts the channel with 600000 ms. "3&t=5&a=stop" on an idle channel currently starts a five-minute timer. With the change, nothing starts and the call returns true. "3&t=5&a=pause" currently toggles, and with the change it returns false without touching the timer. "3&t=5&a=START" behaves like "start", because the action is lowercased.

A test should pin down the following. The plain two-part value still toggles. "start" leaves a running channel running with the new remaining time. "stop" on an idle channel leaves Remains empty and returns true. An unknown action returns false and leaves Remains unchanged. A set bl flag still wins over any action.

@@ -1,7 +1,9 @@
 /*
  * Starts or stops a countdown for one of channels 1–10, held in a ChannelsTimer owned by this
- * instance. The value has the form "channel&key=minutes". An empty Remains for the channel means
- * it is idle, so the call starts it; otherwise the call stops it. Commands keeps one shared st so
+ * instance. The value has the form "channel&key=minutes", optionally followed by "&key=action".
+ * Without an action, an empty Remains for the channel means it is idle, so the call starts it;
+ * otherwise the call stops it. The action "start" starts the channel, restarting it with the new
+ * duration if it runs, and "stop" stops it only if it runs. Commands keeps one shared st so
  * Remains can still reach the running timers.
  */
 using ComDevLib;
@@ -33,6 +35,23 @@
             return timers.Remains(chan);
         }
 
+        /// <summary>
+        /// Applies the action to one channel. An empty action toggles, "start" starts the channel or
+        /// restarts it with the new duration, "stop" stops it if it runs. Other actions return false.
+        /// </summary>
+        private Boolean applyAction(Int32 chan, Int32 d, String action)
+        {
+            Boolean running = !String.IsNullOrEmpty(Remains(chan));
+            switch (action)
+            {
+                case "": if (running) timers.Stop(chan); else timers.Start(chan, d); break;
+                case "start": if (running) timers.Stop(chan); timers.Start(chan, d); break;
+                case "stop": if (running) timers.Stop(chan); break;
+                default: return false;
+            }
+            return true;
+        }
+
         public Boolean do_command(String val, Int32 auth_level)
         {
             Boolean result = false;
@@ -45,23 +64,25 @@
 
             val = param[0];
             int d = Convert.ToInt32(param[1].Split('=')[1]);
+            // An optional third part such as "a=stop" names the action; without it the call toggles.
+            String action = param.Length > 2 ? param[2].Split('=')[1].ToLowerInvariant() : String.Empty;
             // Minutes become milliseconds: 5 becomes 300000.
             d = d * 1000 * 60;
 
             switch (val)
             {
-                // A set bl flag for the channel returns false at once. Otherwise the same value
-                // toggles between start and stop, and the duration matters only when starting.
-                case "1": if (!Sett.getSettings.bl[1]) { if (String.IsNullOrEmpty(Remains(1))) timers.Start(1, d); else timers.Stop(1); result = true; } else return false; break;
-                case "2": if (!Sett.getSettings.bl[2]) { if (String.IsNullOrEmpty(Remains(2))) timers.Start(2, d); else timers.Stop(2); result = true; } else return false; break;
-                case "3": if (!Sett.getSettings.bl[3]) { if (String.IsNullOrEmpty(Remains(3))) timers.Start(3, d); else timers.Stop(3); result = true; } else return false; break;
-                case "4": if (!Sett.getSettings.bl[4]) { if (String.IsNullOrEmpty(Remains(4))) timers.Start(4, d); else timers.Stop(4); result = true; } else return false; break;
-                case "5": if (!Sett.getSettings.bl[5]) { if (String.IsNullOrEmpty(Remains(5))) timers.Start(5, d); else timers.Stop(5); result = true; } else return false; break;
-                case "6": if (!Sett.getSettings.bl[6]) { if (String.IsNullOrEmpty(Remains(6))) timers.Start(6, d); else timers.Stop(6); result = true; } else return false; break;
-                case "7": if (!Sett.getSettings.bl[7]) { if (String.IsNullOrEmpty(Remains(7))) timers.Start(7, d); else timers.Stop(7); result = true; } else return false; break;
-                case "8": if (!Sett.getSettings.bl[8]) { if (String.IsNullOrEmpty(Remains(8))) timers.Start(8, d); else timers.Stop(8); result = true; } else return false; break;
-                case "9": if (!Sett.getSettings.bl[9]) { if (String.IsNullOrEmpty(Remains(9))) timers.Start(9, d); else timers.Stop(9); result = true; } else return false; break;
-                case "10": if (!Sett.getSettings.bl[10]) { if (String.IsNullOrEmpty(Remains(10))) timers.Start(10, d); else timers.Stop(10); result = true; } else return false; break;
+                // A set bl flag for the channel returns false at once. Otherwise applyAction decides;
+                // without an action the same value toggles, and the duration matters only when starting.
+                case "1": if (!Sett.getSettings.bl[1]) result = applyAction(1, d, action); else return false; break;
+                case "2": if (!Sett.getSettings.bl[2]) result = applyAction(2, d, action); else return false; break;
+                case "3": if (!Sett.getSettings.bl[3]) result = applyAction(3, d, action); else return false; break;
+                case "4": if (!Sett.getSettings.bl[4]) result = applyAction(4, d, action); else return false; break;
+                case "5": if (!Sett.getSettings.bl[5]) result = applyAction(5, d, action); else return false; break;
+                case "6": if (!Sett.getSettings.bl[6]) result = applyAction(6, d, action); else return false; break;
+                case "7": if (!Sett.getSettings.bl[7]) result = applyAction(7, d, action); else return false; break;
+                case "8": if (!Sett.getSettings.bl[8]) result = applyAction(8, d, action); else return false; break;
+                case "9": if (!Sett.getSettings.bl[9]) result = applyAction(9, d, action); else return false; break;
+                case "10": if (!Sett.getSettings.bl[10]) result = applyAction(10, d, action); else return false; break;
             }
             return result;
         }
